The panel tests mostly stop after the first step of each flow, so the follow-up paths are not pinned down. Nothing checks that declining the rename popup plays no ad. Nothing checks that re-selecting a tab keeps its panel alone on screen, or that an already open room type charges nothing. The second star rise, a single log message's timeout and reports added between openings are also unchecked, as is the markup filter for each character alone and for a name typed into the rename box. The tab checks are also inlined once. These follow-up paths should be covered without weakening any existing check.

Each test here drives a fresh Play through one flow and asserts on the first visible result. That leaves the second step of almost every flow unguarded. Those steps are where UI code tends to go wrong: a repeated click, a second rise, a panel opened again, a message shown after the first has gone. I want to deepen the existing cases and add a few focused new ones. Every assertion should come from values the file already establishes, so I am not guessing at game rules.

Start with the rename flow. After button 1 turns the popup down, the test checks that InputUI is still shown and that HotleName is still "福满". It never checks that no ad was played. Declining should not touch the ad counter, so GetPlayAdsCount() should still be 0 there. The test later expects exactly 1 after accepting, which makes 0 before it a natural, derivable check.

At the end of the rename test, the box is confirmed again without a change. It closes with no popup and time resumes. What it does not say is that this confirm leaves the data alone. HotleName should stay "长安", the ad count should stay at 1, and the top label should still read "长安旅馆". The input box opened with "[福满]" while HotleName was "福满", so the box works on HotleName. A second confirm with the same name therefore has nothing to rename.

The rename box path and the filter are only tested separately. InputReplacesMarkupAndFiltersWords shows that a name typed through Begin has < > " ' & turned into ？. The rename box is the other way a name gets in. I add a test that types "长<安" into the box and accepts both the box and the ad popup. It then expects HotleName to be "长？安", the top label "长？安旅馆", and one ad play. Under the present flow a clean "长安" yields "长安旅馆", so the same flow with one markup character should differ only in that character.

TabsShowOnePanelEachAndPause walks tabs 4 down to 0. Each click goes to a tab that was not selected before. The comment says the click pauses "even when the same panel was already paused". No loop actually re-clicks the selected tab. I add a second pass over every tab: click it, RunClick to resume (asserting IsPause is false), click the same tab again, then assert paused and that only that panel and label are marked. The panel and label checks would otherwise be copied twice. So I move the inner loop into a private AssertOnlyShown(string[] panels, int tab) helper, keeping its comment about the green channel. The first loop's assertions stay exactly the same; they just call the helper. I prefer a helper over a Theory per tab because the first loop depends on state carrying across clicks within one Play.

In RoomUIOpensAClosedTypeForItsCost, the open type ends with no button text and a balance of 0. A second click on an open row is the obvious follow-up. I add 100 to the balance and click row 1 again. The balance should still be 100 and the room factor still 80. If the open action ran twice, one of these would change.

ChengJiuUIShowsProgressAndFinishing checks row 0's text2 after finishing. It does not check that finishing leaves the title line alone. Re-asserting text1 as "2星旅馆 | 达成“2星旅馆”" after the reopen costs one line. It catches a refresh that rewrites the wrong field.

The reports test adds one report before the first opening. It does not show that the list is rebuilt on a later opening. My new test adds "第二条", opens and backs out of ReportUI, then adds "第三条". It checks that GetReportList()[0] holds the newest entry, the same index the achievement test already treats as newest. Then it reopens the panel. The rows should read "1年1月1日 第三条", "1年1月1日 第二条" and "1年1月1日 福满旅馆开业了". No days pass, so the date prefix stays 1年1月1日. I deliberately do not assert the content's childCount. A pooled list could keep extra cells, and that would make the check depend on layout rather than behaviour.

The log test only covers the timer being restarted by a second message. A lone message's 2.5 s lifetime is never pinned from its own start. I add a test that shows "一" and checks it is shown. After "wait 2.4" the text is still "一"; after "wait 0.2" more (2.6 s in total) the panel is hidden. Then a new message "二" shows the panel again with its text. That last step matters because a hide that disables the object could stop later messages from appearing.

ReputationAtTheLimitRaisesAStar stops after one rise. The text "声望：2 / 5" tells me reputation stays at 2 and the two-star limit is 5. So two more points give 4, still two stars, and one more gives 5, which reaches the limit. By the same rule as the first rise, that should give three stars with the value kept at 5. The newest report should contain "旅馆升为3星", and after RunClick the top label should read "星级：3星". As a worked example: today the test ends at reputation 2 and level 2. With the new lines, adding 2 leaves level 2, and adding 1 gives level 3 and reputation 5. I do not assert the three-star limit, because nothing in the file gives it.

For the markup filter, the existing test mixes all five characters with a filtered word in one name. If one character were missed, the expected string would still fail, but the failure would not say which character. I add a Theory with InlineData for each of <, >, ", ' and &. Each case begins with "前" + mark + "后" and expects "前？后". Xunit is already imported, so Theory and InlineData need nothing new. Each case builds its own Play, as the header comment says of every test. I extend that comment so it also covers theory cases.

AchievementTargetsFollowTheirCounters checks CheckUpdate and MaxValue for the ad achievement after 521 plays. It does not check the count those calls were driven by. Asserting GetPlayAdsCount() is 521 ties the counter read by the rename test to the one the achievement uses.

Edge cases: the new tab loop relies on RunClick resuming time from a paused state, which the achievement tests already rely on. The second RunClick in the reputation test is only there to refresh the top labels, as the first one is. I keep every existing assertion and change none of its expected values. The only structural change to an existing test is moving the tab loop body into the helper.

@@ -5,6 +5,7 @@
  * destroys any earlier Game object and points the save folder at a new temporary directory, so no
  * state carries over between tests. Most tests then call Begin to name the hotel and enter the
  * game. Tests that let days pass first resume time, because opening a tab pauses the turns.
+ * Each case of a theory also builds its own Play, so the cases do not share state either.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,8 @@
         play.Do("call PopBox BtnClickEvent 1");
         Assert.True(Play.Shown("InputUI"));
         Assert.Equal("福满", Play.Data.HotleName);
+        // Turning the popup down plays no ad.
+        Assert.Equal(0, Play.Data.ChengJiuM.GetPlayAdsCount());
         // Accepting with button 0 plays the ad, which Play has set to finish successfully. The
         // rename then adds the hotel suffix, closes both boxes and counts one ad play.
         play.Do("call InputUI BtnClickEvent 0", "call PopBox BtnClickEvent 0");
@@ -41,6 +44,23 @@
         Assert.False(Play.Shown("InputUI"));
         Assert.False(Play.Shown("PopBox"));
         Assert.False(Game.TurnBased.IsPause);
+        // The unchanged confirm renames nothing and plays no second ad.
+        Assert.Equal("长安", Play.Data.HotleName);
+        Assert.Equal("长安旅馆", play.Text("FuncUI/top/hotel"));
+        Assert.Equal(1, Play.Data.ChengJiuM.GetPlayAdsCount());
+    }
+
+    [Fact]
+    public void RenameThroughTheBoxReplacesMarkup()
+    {
+        Play play = new Play().Begin("福满");
+        play.Do("call FuncUI EditNameClick");
+        // A name typed into the rename box goes through the same filter as the first name.
+        play.Do("type Game/InputUI/plane/inputNode/InputField 长<安", "call InputUI BtnClickEvent 0", "call PopBox BtnClickEvent 0");
+        Assert.Equal("长？安", Play.Data.HotleName);
+        Assert.Equal("长？安旅馆", play.Text("FuncUI/top/hotel"));
+        Assert.False(Play.Shown("InputUI"));
+        Assert.Equal(1, Play.Data.ChengJiuM.GetPlayAdsCount());
     }
 
     [Fact]
@@ -56,13 +76,17 @@
             Game.TurnBased.IsPause = false;
             play.Do("call FuncUI ClickFunc " + tab);
             Assert.True(Game.TurnBased.IsPause);
-            for (int i = 0; i < panels.Length; i++)
-            {
-                Assert.Equal(i == tab, Play.Shown(panels[i]));
-                UnityEngine.UI.Text label = Game.Instance.transform.Find("FuncUI/down/fun" + i + "/Text").GetComponent<UnityEngine.UI.Text>();
-                // Only the selected tab's label has its green channel at 0; the others keep 1.
-                Assert.Equal(i == tab ? 0f : 1f, label.color.g);
-            }
+            AssertOnlyShown(panels, tab);
+        }
+        // RunClick lets time run again, and clicking the tab that is already selected pauses
+        // again and keeps its panel as the only one shown.
+        for (int tab = 0; tab < panels.Length; tab++)
+        {
+            play.Do("call FuncUI ClickFunc " + tab, "call FuncUI RunClick");
+            Assert.False(Game.TurnBased.IsPause);
+            play.Do("call FuncUI ClickFunc " + tab);
+            Assert.True(Game.TurnBased.IsPause);
+            AssertOnlyShown(panels, tab);
         }
     }
 
@@ -86,6 +110,11 @@
         Assert.Null(play.Text("RoomUI/Scroll View/Content/1/btn/Text"));
         // With this type open, the total room factor becomes 80.
         Assert.Equal(80, Play.Data.GetTotalRoomFactor());
+        // Clicking the open type again charges nothing and opens nothing more.
+        Play.Data.AddMoney(100);
+        play.Do("click Game/RoomUI/Scroll View/Content/1/btn");
+        Assert.Equal(100, Play.Data.HotelMoney);
+        Assert.Equal(80, Play.Data.GetTotalRoomFactor());
     }
 
     [Fact]
@@ -105,6 +134,8 @@
         Assert.Contains("达成成就：2星旅馆", Play.Data.GetReportList()[0]);
         play.Do("call FuncUI ClickFunc 3");
         Assert.Equal("进度：2 / 2 | 已完成", play.Text("ChengJiuUI/Scroll View/Content/0/text2"));
+        // Finishing changes only the progress line; the title line stays as it was.
+        Assert.Equal("2星旅馆 | 达成“2星旅馆”", play.Text("ChengJiuUI/Scroll View/Content/0/text1"));
         // The achievement list holds 29 rows.
         Assert.Equal(29, Game.Instance.transform.Find("ChengJiuUI/Scroll View").GetComponent<UnityEngine.UI.ScrollRect>().content.childCount);
     }
@@ -123,6 +154,22 @@
         Assert.True(Play.Shown("OtherUI"));
         play.Do("call OtherUI BackClick");
         Assert.False(Play.Shown("OtherUI"));
+    }
+
+    [Fact]
+    public void ReportsListRefreshesWhenOpenedAgain()
+    {
+        Play play = new Play().Begin("福满");
+        Play.Data.AddReport("第二条");
+        play.Do("call FuncUI ReportClick", "call ReportUI BackClick");
+        // A report added while the panel is closed is the newest one in the data.
+        Play.Data.AddReport("第三条");
+        Assert.Contains("第三条", Play.Data.GetReportList()[0]);
+        // Opening the panel again lists it at the top, above the earlier ones.
+        play.Do("call FuncUI ReportClick");
+        Assert.Equal("1年1月1日 第三条", play.Text("ReportUI/Scroll View/Content/0/text1"));
+        Assert.Equal("1年1月1日 第二条", play.Text("ReportUI/Scroll View/Content/1/text1"));
+        Assert.Equal("1年1月1日 福满旅馆开业了", play.Text("ReportUI/Scroll View/Content/2/text1"));
     }
 
     [Fact]
@@ -166,6 +213,23 @@
     }
 
     [Fact]
+    public void LogTextShowsAgainAfterHiding()
+    {
+        Play play = new Play();
+        Game.Instance.LogTextUI.Show("一", LogType.LogType_good);
+        Assert.True(Play.Shown("LogTextUI"));
+        // A lone message is still shown just before 2.5 s and hidden just after.
+        play.Do("wait 2.4");
+        Assert.Equal("一", play.Text("LogTextUI/des"));
+        play.Do("wait 0.2");
+        Assert.False(Play.Shown("LogTextUI"));
+        // A message after the panel has hidden makes it active again with the new text.
+        Game.Instance.LogTextUI.Show("二", LogType.LogType_bad);
+        Assert.True(Play.Shown("LogTextUI"));
+        Assert.Equal("二", play.Text("LogTextUI/des"));
+    }
+
+    [Fact]
     public void ReputationAtTheLimitRaisesAStar()
     {
         Play play = new Play().Begin();
@@ -182,6 +246,16 @@
         Assert.Equal("星级：2星", play.Text("FuncUI/top/level"));
         // Reputation keeps its value of 2 after the rise, and the two-star limit is 5.
         Assert.Equal("声望：2 / 5", play.Text("FuncUI/top/shengwang"));
+        // Two more points bring reputation to 4, still under that limit.
+        Play.Data.AddShengWang(2);
+        Assert.Equal(2, Play.Data.HotelLvl);
+        // The fifth point reaches the limit and raises a second star, keeping the value.
+        Play.Data.AddShengWang(1);
+        Assert.Equal(3, Play.Data.HotelLvl);
+        Assert.Equal(5, Play.Data.HotelShengWang);
+        Assert.Contains("旅馆升为3星", Play.Data.GetReportList()[0]);
+        play.Do("call FuncUI RunClick");
+        Assert.Equal("星级：3星", play.Text("FuncUI/top/level"));
     }
 
     [Fact]
@@ -196,6 +270,19 @@
         Game.Instance.InputUI.clickEvent = (type, str) => { seen = type; return 0; };
         play.Do("type Game/InputUI/plane/inputNode/InputField a<b>\"c'&笨蛋", "call InputUI BtnClickEvent 0");
         Assert.Equal(1, seen);
+    }
+
+    [Theory]
+    [InlineData("<")]
+    [InlineData(">")]
+    [InlineData("\"")]
+    [InlineData("'")]
+    [InlineData("&")]
+    public void InputReplacesEachMarkupCharacterAlone(string mark)
+    {
+        // Each character is replaced on its own, not only when the others are present too.
+        new Play().Begin("前" + mark + "后");
+        Assert.Equal("前？后", Play.Data.HotleName);
     }
 
     [Fact]
@@ -219,6 +306,8 @@
         // target.
         Assert.True(ads.CheckUpdate(0));
         Assert.Equal(521, ads.MaxValue);
+        // The achievement follows the same counter that the rename ad adds to.
+        Assert.Equal(521, Play.Data.ChengJiuM.GetPlayAdsCount());
         Assert.Equal(0, hired.GetCurValue());
         Assert.Equal(500, hired.MaxValue);
 
@@ -235,6 +324,18 @@
         Assert.True(couple.GetCurValue() > 0);
     }
 
+    // Checks that only the panel at index tab is active and only that tab's label is marked.
+    private static void AssertOnlyShown(string[] panels, int tab)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            Assert.Equal(i == tab, Play.Shown(panels[i]));
+            UnityEngine.UI.Text label = Game.Instance.transform.Find("FuncUI/down/fun" + i + "/Text").GetComponent<UnityEngine.UI.Text>();
+            // Only the selected tab's label has its green channel at 0; the others keep 1.
+            Assert.Equal(i == tab ? 0f : 1f, label.color.g);
+        }
+    }
+
     private static CellDataInfo GetRoom(int index)
     {
         List<CellDataInfo> rooms;
